When a player edits a setting that belongs to a preset group, the group's selector is always switched to Custom, even when the edited values now match one of the named presets exactly. For example, putting the one changed value back to its Vanilla value still leaves the group on Custom. The preset tracker should be able to recognise this case and select the matching named preset instead. This must be an opt-in choice for the caller of the flush, so existing callers and tests keep today's always-Custom behaviour.

Today the preset choice in Flush is a plain conditional. If the pending mark for a group is true, meaning one of its member settings was observed, the preset is SagaPreset.Custom. Otherwise it is whatever read returns for the group's selector. The current member values are never looked at. A member edit therefore always produces Custom, even when every member of the group now holds exactly the values some named preset defines. The header comment says the same: Custom "when any member changed".

The class already has what it needs to do better. Flush gets a read callback that returns a setting's current value, and group.Values(preset) gives the values a preset assigns. The existing code already copies that result into a Dictionary<SagaSetting, object>. So the check is simple. For each named preset, compare its values against the current value of every member, and pick the first preset that matches all of them.

I make this opt-in with a trailing optional parameter, matchPresets, defaulting to false. Flush is called positionally with three arguments, both by the runtime config and by the preset tests. Those calls keep compiling and keep getting Custom for member edits. I considered changing the default behaviour outright. But that would change what the existing tests expect written, and some callers may want Custom to record that the user touched the group. I also considered doing the matching in Observe. That is the wrong place, because Observe only sees the setting that changed, not the final values of the batch. Flush runs after the whole batch and has the read callback, so matching belongs there.

The matching lives in a private static helper, Match. It reads each member once into a dictionary, then walks the SagaPreset values in ascending order of their underlying values and skips Custom. I use Enum.GetValues(typeof(SagaPreset)) with Cast rather than the generic overload so it does not depend on the newer runtime API. A candidate matches only if every member has an entry in the candidate's values and object.Equals holds between the boxed current value and the expected one. Entries in the preset values that are not members, such as the selector itself, are ignored. If no candidate matches, the result is Custom. The helper is called inside the existing try block, so an exception from read or from group.Values during matching is gathered into the AggregateException like any other group failure, and other groups are still written.

Edge cases. If two named presets define identical member values, the one with the lower underlying value wins. If a group has no members, the helper returns Custom rather than matching vacuously. This cannot really arise anyway, because a true mark only comes from a member being observed. Equality is exact, so a floating-point member that differs in the last bit from the preset value will not match and falls back to Custom. That is the safer outcome. A preset whose Values omits a member can never match, because TryGetValue fails for that member. Selector-only marks are untouched: they still read the selector and write that preset.

Take a group with members A and B, where Vanilla defines A=1, B=2 and another preset defines A=3, B=2. The selector shows the second preset and the user changes A from 3 to 1. Today, and with matchPresets left false, Flush writes group.Values(Custom) with the selector set to Custom. With matchPresets true, the helper reads A=1, B=2, finds Vanilla matching, and writes Vanilla's values with the selector set to Vanilla. The member values stay as they are. If instead the user set A to 5, no preset matches and the result is Custom in both modes.

The header comment needs a sentence describing the opt-in matching, since its Custom statement is otherwise no longer the whole truth. A test should pin down several things. A member edit that lands on a preset's values writes that preset only when matchPresets is true. The default call still writes Custom. A non-matching edit writes Custom. A read that throws during matching surfaces in the AggregateException without blocking other groups.

@@ -2,7 +2,9 @@
  * Tracks which preset groups were touched by setting changes and later rewrites each of them.
  * Observe is called once per changed setting and marks the groups it affects. Flush then writes
  * each marked group: it uses the Custom preset when any member changed, or otherwise the preset
- * currently read from the group's selector. Clear drops the marks without writing anything.
+ * currently read from the group's selector. When the caller asks Flush to match presets, a group
+ * with a changed member instead gets the first named preset whose values equal the current value
+ * of every member, and Custom only when none does. Clear drops the marks without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
             }
         }
         public void Clear() => pending.Clear();
-        public void Flush(bool remoteClient, Func<SagaSetting, object> read, Action<SagaPresetGroup, IReadOnlyDictionary<SagaSetting, object>> write)
+        public void Flush(bool remoteClient, Func<SagaSetting, object> read, Action<SagaPresetGroup, IReadOnlyDictionary<SagaSetting, object>> write, bool matchPresets = false)
         {
             if (read == null)
                 throw new ArgumentNullException(nameof(read));
@@ -53,7 +55,9 @@
                 // together after the loop.
                 try
                 {
-                    var preset = change.Value ? SagaPreset.Custom : (SagaPreset)read(group.Selector);
+                    var preset = change.Value
+                        ? (matchPresets ? Match(group, read) : SagaPreset.Custom)
+                        : (SagaPreset)read(group.Selector);
                     var values = new Dictionary<SagaSetting, object>(group.Values(preset)) { [group.Selector] = preset };
                     write(group, values);
                 }
@@ -62,5 +66,24 @@
             if (failures.Count > 0)
                 throw new AggregateException("Saga preset updates failed.", failures);
         }
+        /// <summary>
+        /// Returns the first named preset, in declaration order, whose values equal the current value
+        /// of every member of the group, or Custom when none does or the group has no members.
+        /// </summary>
+        private static SagaPreset Match(SagaPresetGroup group, Func<SagaSetting, object> read)
+        {
+            var current = group.Members.ToDictionary(member => member, read);
+            if (current.Count == 0)
+                return SagaPreset.Custom;
+            foreach (var candidate in Enum.GetValues(typeof(SagaPreset)).Cast<SagaPreset>())
+            {
+                if (candidate == SagaPreset.Custom)
+                    continue;
+                var expected = new Dictionary<SagaSetting, object>(group.Values(candidate));
+                if (current.All(pair => expected.TryGetValue(pair.Key, out var value) && Equals(pair.Value, value)))
+                    return candidate;
+            }
+            return SagaPreset.Custom;
+        }
     }
 }
